View cones and view strips are tested along a fixed number of rays, whatever their size. On a long or wide view the rays end up several metres apart, so a narrow crown can stand between two of them and the view is reported as clear. Let a caller ask for rays no further apart than a chosen distance, for a whole run or a single test, and let them find out how wide the largest gap is for a given sightline. Callers who ask for nothing must get the same rays and results as today.

The sampling in Rays does not depend on how big the view is. A cone always gets 20 slices, which means 21 rays, and the strip case always gets 3 height steps and 10 steps across. RangeM and AngleDeg decide where the cone rays end, but they never influence how many there are. The same holds for the strip: its three points place the rays, and the count stays put.

For a short view this is fine. For a long one it is not, because cone rays spread as they leave the eye. With RangeM 100 and AngleDeg 60 the far edge is an arc of about 104.7 m, and 20 slices leave about 5.2 m between neighbouring ray ends. A young street tree or a columnar form is easily narrower than that, so it can sit in the view without any ray touching it.

Take that cone with DirectionDeg 0 and a crown 3 m across, at eye height, centred 90 m out at an azimuth of 1.5°. The present rays run at 3° steps from -30°, so the nearest ones are at 0° and 3°, both 1.5° away. At 90 m that is about 2.36 m sideways, while the crown radius is 1.5 m. No ray meets the crown, and the cone comes out untouched by a plant that plainly stands in it.

If the caller asks for at most 1 m between rays, the same arc needs 105 slices, so there are 106 rays about 0.57° apart. The ray with k = 55 runs at about 1.43° and passes roughly 0.11 m from the crown centre. Its neighbours on each side pass at about 1.0 m and 0.8 m, so three rays meet the crown. The plant then shows up as a blocker, and the hidden part of the view is about 3 in 106.

The simplest alternative is to raise the fixed number, say from 20 to 100. I reject that because it changes results for everybody, makes small views pay for rays they do not need, and still fails at some larger range. Letting the caller pass a slice count has a similar weakness: the right count differs for each sightline, while a run takes a whole list of them. A distance in metres means the same thing for every view and can be compared directly with a crown width.

So the setting is an optional maximum gap in metres, maxGapM, carried from Run through Test to Rays. Leaving it out yields exactly the fixed counts, now held in ConeSlices, BandHeights and BandAcross. The service that calls Run with plants, sights and years keeps compiling and gets the same rays. A requested gap can only add steps: asking for 50 m on the cone above still gives 20 slices, because a coarse request should not make the test worse than it is now.

For a cone I measure the arc at RangeM, since that is where the rays lie furthest apart. The arc is slightly longer than the straight distance between neighbouring ends, so dividing it by the requested gap errs on the safe side. Equal angles remain the right spacing: every ray still stands for the same share of the view angle, which matters because a tolerated hidden share is probably judged by counting rays.

For a strip there are two gaps to think about. The rays across it start and end at evenly spaced points on the two sides leaving the first point, so the longer side divided by the step count bounds their distance. The heights are spaced between BandLowM and BandHighM. Both get the same treatment. With a longer side of 60 m and the default heights, today's gap is 6 m and there are 48 rays. A 1 m request gives 60 steps across and still 3 height steps, because 1.5 m of height over 3 steps is already 0.5 m. That makes four heights of 62 rays, 248 in all.

One side effect deserves honesty: every height in a strip also has one ray along the view, and its weight in the ray count falls as rays across it are added. The hidden share of a strip can therefore shift a little even when the same plants are in the way. That only happens when a caller asks for a finer gap, and I think it is acceptable, since the finer figure describes the area better.

A line needs nothing. It is one segment from the first point to the second, so it has no neighbour and no gap. I leave that case alone, and the setting simply has no effect on it.

Very small gaps need a limit, because the ray count grows with one over the gap and every ray is tried against the plants for each year. I cap the steps in any direction at 2000. At 1 cm the example arc would want 10,472 slices and gets 2000, leaving about 5.2 cm. A silent cap would be awkward if nobody could notice it, which is one more reason to make the actual gap available. A gap of zero, below zero or not a number is a caller's mistake, so I throw an ArgumentOutOfRangeException for cones and strips rather than quietly falling back.

The gap query, WidestGap, uses the same step calculation as Rays, so the two cannot drift apart. For the cone it returns about 5.24 m without a request and just under 1 m with a request of 1 m. For a line, or a sightline without enough points to make rays, it returns 0, because there are no neighbouring rays. A caller can use it to judge whether the plain sampling is good enough before paying for more.

Rounding needs a small allowance. A length that is an exact multiple of the gap can divide to a hair above a whole number and cost one needless step, so I subtract 1e-9 before rounding up. The comments that state 21 rays, 3° steps, 48 rays and four heights hold only when no gap is asked for, so they have to say that.

Tests should first pin that Rays without a gap returns 21 rays for a cone and 48 for a strip, with the same end points as today. Next comes the narrow crown at 1.5° and 90 m, missed by default and found at 1 m. I would also check that a coarse request keeps the default count, that the cap holds at 2000 steps and WidestGap then reports more than was asked, that zero throws for a cone, and that a line still yields one ray whatever is passed.

@@ -14,9 +14,24 @@
     {
         public const double LiftMargin = 0.2;
 
+        /// <summary>Most steps a view is divided into in one direction, however small the gap asked
+        /// for. It keeps a tiny gap from producing an endless number of rays.</summary>
+        public const int MaxSteps = 2000;
+
+        // Steps used when no gap is asked for. Asking for a gap can raise them, never lower them.
+        private const int ConeSlices = 20;
+        private const int BandHeights = 3;
+        private const int BandAcross = 10;
+
         /// <summary>One timeline of sightlines per object.</summary>
+        /// <param name="plants">The plants to grow.</param>
+        /// <param name="sights">The sightlines to test.</param>
+        /// <param name="years">The years to test, counted from today.</param>
+        /// <param name="maxGapM">Widest gap allowed between neighbouring rays of a cone or band, in
+        /// metres. Null keeps the fixed number of rays.</param>
         public static List<SightResult> Run(
-            IReadOnlyList<SimPlant> plants, IReadOnlyList<SightObject> sights, IReadOnlyList<double> years)
+            IReadOnlyList<SimPlant> plants, IReadOnlyList<SightObject> sights, IReadOnlyList<double> years,
+            double? maxGapM = null)
         {
             var results = sights.Select(s => new SightResult { Sight = s }).ToList();
             foreach (double year in years)
@@ -27,17 +42,20 @@
                     .Where(p => p.AgeYears + year >= 0)
                     .Select(p => (p, PlantVolumes.Of(p, p.StateAt(p.AgeYears + year))))
                     .ToList();
-                foreach (var r in results) r.Years.Add(Test(r.Sight, volumes, year));
+                foreach (var r in results) r.Years.Add(Test(r.Sight, volumes, year, maxGapM));
             }
             return results;
         }
 
+        /// <summary>One sightline in one year, against plant volumes already grown to that year.
+        /// The gap has the same meaning as in <see cref="Run"/>.</summary>
         public static SightYear Test(
-            SightObject sight, IReadOnlyList<(SimPlant Plant, PlantVolumes Volumes)> volumes, double year)
+            SightObject sight, IReadOnlyList<(SimPlant Plant, PlantVolumes Volumes)> volumes, double year,
+            double? maxGapM = null)
         {
             var row = new SightYear { Year = year };
             var blockers = new Dictionary<int, SightBlock>();
-            var rays = Rays(sight);
+            var rays = Rays(sight, maxGapM);
             var hiddenRays = 0;
 
             foreach (var ray in rays)
@@ -84,8 +102,11 @@
             return row;
         }
 
-        /// <summary>Sample rays of one sightline, as world (x,y,z) points.</summary>
-        public static List<((double X, double Y, double Z) A, (double X, double Y, double Z) B)> Rays(SightObject s)
+        /// <summary>Sample rays of one sightline, as world (x,y,z) points. With a gap given, cones
+        /// and bands get as many extra rays as it takes to keep neighbours no further apart than
+        /// that, up to <see cref="MaxSteps"/> steps. A line is always a single ray.</summary>
+        public static List<((double X, double Y, double Z) A, (double X, double Y, double Z) B)> Rays(
+            SightObject s, double? maxGapM = null)
         {
             var rays = new List<((double X, double Y, double Z) A, (double X, double Y, double Z) B)>();
             if (s.Points.Count == 0) return rays;
@@ -99,27 +120,30 @@
                     break;
                 case SightKind.Cone:
                     var eye = s.Points[0];
-                    const int slices = 20;
+                    // Rays spread with distance, so the arc at full range decides the number.
+                    int slices = Steps(ConeArc(s), maxGapM, ConeSlices);
                     for (int k = 0; k <= slices; k++)
                     {
                         // Azimuth runs clockwise from +Y, since sine feeds X and cosine feeds Y.
-                        // The 21 rays include both edges, so DirectionDeg 0 with AngleDeg 60 gives
-                        // -30° to +30° in 3° steps.
+                        // The rays include both edges. Without a gap there are 21 of them, so
+                        // DirectionDeg 0 with AngleDeg 60 gives -30° to +30° in 3° steps.
                         double az = (s.DirectionDeg - s.AngleDeg / 2 + (s.AngleDeg * k / slices)) * Math.PI / 180;
                         rays.Add(((eye.X, eye.Y, s.GroundZ + s.HeightA),
                                   (eye.X + s.RangeM * Math.Sin(az), eye.Y + s.RangeM * Math.Cos(az), s.GroundZ + s.HeightA)));
                     }
                     break;
                 default:
-                    // Fewer than three points give no rays. Four heights of 12 rays each make 48.
+                    // Fewer than three points give no rays. Without a gap, four heights of 12 rays
+                    // each make 48.
                     if (s.Points.Count >= 3)
                     {
                         var a = s.Points[0]; var b = s.Points[1]; var c = s.Points[2];
-                        const int bands = 3, across = 10;
+                        int bands = Steps(BandHeight(s), maxGapM, BandHeights);
+                        int across = Steps(BandSide(s), maxGapM, BandAcross);
                         for (int band = 0; band <= bands; band++)
                         {
-                            // The four heights are evenly spaced, so the defaults give 0.9, 1.4,
-                            // 1.9 and 2.4 m above ground.
+                            // The heights are evenly spaced. Without a gap there are four, so the
+                            // default band gives 0.9, 1.4, 1.9 and 2.4 m above ground.
                             double z = s.GroundZ + s.BandLowM + (s.BandHighM - s.BandLowM) * band / bands;
                             for (int i = 0; i <= across; i++)
                             {
@@ -137,6 +161,58 @@
             return rays;
         }
 
+        /// <summary>The widest gap between neighbouring rays of a sightline, in metres, for the same
+        /// gap setting as <see cref="Rays"/>. A crown narrower than this can stand between two rays
+        /// unseen. Zero when there are no neighbouring rays.</summary>
+        public static double WidestGap(SightObject s, double? maxGapM = null)
+        {
+            switch (s.Kind)
+            {
+                case SightKind.Line:
+                    return 0;
+                case SightKind.Cone:
+                    if (s.Points.Count == 0) return 0;
+                    double arc = ConeArc(s);
+                    return arc / Steps(arc, maxGapM, ConeSlices);
+                default:
+                    if (s.Points.Count < 3) return 0;
+                    double side = BandSide(s), height = BandHeight(s);
+                    return Math.Max(
+                        side / Steps(side, maxGapM, BandAcross),
+                        height / Steps(height, maxGapM, BandHeights));
+            }
+        }
+
+        /// <summary>Number of equal steps that divide a length into parts no longer than the gap,
+        /// but at least the given number and at most <see cref="MaxSteps"/>.</summary>
+        private static int Steps(double length, double? maxGapM, int least)
+        {
+            if (maxGapM is null) return least;
+            // Written this way round so that NaN is refused as well.
+            if (!(maxGapM.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxGapM), "The gap between rays must be above zero.");
+            // The epsilon stops an exact multiple of the gap from costing one more step through
+            // rounding. The limits are applied before the cast, so a huge number cannot overflow.
+            double needed = Math.Ceiling(length / maxGapM.Value - 1e-9);
+            return (int)Math.Min(MaxSteps, Math.Max(least, needed));
+        }
+
+        /// <summary>Length of the arc at the far end of a cone, where its rays are furthest apart.</summary>
+        private static double ConeArc(SightObject s) => Math.Abs(s.RangeM * s.AngleDeg) * Math.PI / 180;
+
+        /// <summary>The longer of the two band sides that leave the first point. The rays across
+        /// the band start and end on these sides.</summary>
+        private static double BandSide(SightObject s) =>
+            Math.Max(Distance(s.Points[0], s.Points[1]), Distance(s.Points[0], s.Points[2]));
+
+        private static double BandHeight(SightObject s) => Math.Abs(s.BandHighM - s.BandLowM);
+
+        private static double Distance(PointXY a, PointXY b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static PointXY Lerp(PointXY a, PointXY b, double t) => new PointXY(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
         /// <summary>Where a segment meets a tree volume: (part, top height of the segment within that part).</summary>
